Code that holds a connector connection can learn that it was renamed, but not that its property values or property descriptions changed. Both lists record changes under the same "Properties" key, so that mark cannot say which list moved or which entries were involved.

Inside the settings assembly, let listeners learn when entries are added, updated or removed through the connection's own methods, separately for each list and with the affected entries. Updating an existing description should count too. Dropping saved properties from memory, or clearing an already empty list, should stay silent. Change recording must stay as it is.

The connection keeps two lists in memory, property values and property descriptions, and changes them through a handful of methods. Nearly every one of those methods ends with the same call, `this.Set(true, true, "Properties")`. That is enough to say that something about the lists is different, but it is the only thing said. A description being removed and a value being added leave exactly the same mark.

Renaming is treated better: according to the header comment it raises `PropertyChanged` with the old and new names. So the class already has a habit of telling interested code what happened, and the lists are simply outside it. Anyone who wants to follow them today has to compare copies of the lists, or react to the shared key and reread everything.

There is also a quiet case. When `AddPropertyDescription` finds an entry with the same `PropertyId`, it copies `Description` and `Name` onto it and returns, without touching the "Properties" key at all. Code that relies on that key never learns that the description has a new text.

The tempting shortcut is the `Updated` event, which its own comment says is raised by nothing here. I do not want to use it. The connections collection attaches one and the same handler to `Updated` and `PropertyChanged`, and that handler serves name tracking. Its arguments are a `SqlPropertyChangedEventArgs<string>`, so a list change pushed through it would arrive looking like a rename. Giving that event a second meaning could disturb the name bookkeeping.

The other shortcut is to record a second key in the tracked store, one per list. That would separate the lists, but still not name the entries, and it would change what the store contains. Whatever saves connections probably reads those keys, so I prefer to leave the recording alone and add the notification next to it.

That leads to two events, `ConnectionPropertiesChanged` and `PropertyDescriptionsChanged`. Which list changed is then answered by which event fires, and each one is typed for its own entries. The arguments carry a kind, `Added`, `Updated` or `Removed`, and a read-only collection of the entries concerned. I keep the events internal, like the `Updated` event beside them. The argument types are internal as well, so the public surface does not grow.

The framework's collection-changed arguments would be an alternative, but they fit badly. An update here alters the existing object in place, so there is no old item and new item to hand over as a replacement, and nobody needs positions. A small class with a kind and the entries says precisely what these methods do.

Take a connection with no values, to which a property P with value "10" is added, followed by another object with the same `PropertyId` and value "20". Under the present lines both calls record "Properties" and nothing else happens. Under the new lines the first call also raises `ConnectionPropertiesChanged` with `Added` and P. The second raises it with `Updated` and, again, P, whose value is now "20". The second object is not reported, because it is not stored; the method returns the existing entry, and the event should agree with that.

For descriptions, suppose an entry D is named "Host" and a description with the same `PropertyId` and the name "Server" is passed in. Today D gets the new name and there is no trace of it. Afterwards `PropertyDescriptionsChanged` fires with `Updated` and D, already named "Server". I still record nothing under "Properties" in that branch. Whether such an update ought to be recorded is a separate question about saving, and I would rather not settle it as a side effect of a notification.

Clearing needs a little care, because once the list is emptied the entries are gone. `RemoveAllProperties` and `RemoveAllPropertyDescriptions` therefore take an array of the contents first, clear, record the key as before, and then raise `Removed` with that array. If the list was empty there is nothing to report, so the raising helper returns when it receives no items. The key is still recorded in that case, as it is now. With three values in the list, a listener gets one event with three entries, not three events.

`ResetConnectionProperties` also empties the value list, but its summary says it drops the properties once they are saved. The connection has not lost those values; they have only left memory. It already records no change for that reason, and a `Removed` event there would mislead a listener into thinking the values were deleted. I leave it silent and say so in its comment, since the difference from `RemoveAllProperties` now covers both the key and the event.

In every method the event comes last, after the list and the tracked store are both up to date. A listener that reads the connection sees the finished state, and if a listener throws, the change itself has already been made and recorded. Since the removed entries are handed over as a separate array, a listener may also add entries again without disturbing what it was given. `RemovePropertyDescription` raises only in the branch where `Remove` succeeds, so a description of another type, or one that is not in the list, still gives false and no event.

There is a limit that I prefer to state in the event's comment. `PropertyDescriptions` hands out the list itself, and code that changes that list directly, or replaces it, bypasses these methods and raises nothing. Covering that would require a different list type, and the mapper probably depends on the present one. An update is also reported whenever the method takes that path, even when the incoming values equal the old ones, so `Updated` means that the entry was written, not that it differs.

Tests should pin down the kind and the entries for add, update and remove on each list, and that a change to one list never fires the other's event. They should check that an update by matching `PropertyId` reports the stored entry and not the argument. They should also confirm that clearing two entries gives a single event with both, and that clearing an empty list, calling `ResetConnectionProperties`, or removing an unknown description gives none. One more check is worthwhile: none of these operations raises `PropertyChanged` or `Updated`, so name tracking is left undisturbed.

@@ -4,7 +4,8 @@
  * written by name through Get and Set. Property and property-description lists are kept in memory
  * and created on first use. Each change to these lists records a change under the single
  * "Properties" key rather than one key per list. Renaming raises PropertyChanged with the old and
- * new names.
+ * new names. Adding, updating or removing list entries through the methods of this class raises
+ * one event per list, so listeners can tell the lists apart although the tracked key is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// Watched with PropertyChanged by the connections' name tracking; nothing in this part raises it.
         /// </summary>
         internal event EventHandler<SqlPropertyChangedEventArgs<string>> Updated;
+
+        /// <summary>
+        /// Raised after property values were added, updated or removed through the methods of this
+        /// class. Dropping saved properties from memory does not raise it.
+        /// </summary>
+        internal event EventHandler<SqlConnectionListChangedEventArgs<SqlConnectionProperty>>
+            ConnectionPropertiesChanged;
+
+        /// <summary>
+        /// Raised after property descriptions were added, updated or removed through the methods of
+        /// this class. Replacing the list or changing it directly does not raise it.
+        /// </summary>
+        internal event EventHandler<SqlConnectionListChangedEventArgs<SqlConnectionPropertyDescription>>
+            PropertyDescriptionsChanged;
 
         #endregion
         #region Fields
@@ -232,11 +247,14 @@
                 cp.ConnectorId = property.ConnectorId;
                 cp.Value = property.Value;
                 this.Set(true, true, "Properties");
+                RaisePropertiesChanged(SqlConnectionListChange.Updated, cp);
                 return cp;
             }
             
-            Properties.Add((SqlConnectionProperty)property);
+            var added = (SqlConnectionProperty)property;
+            Properties.Add(added);
             this.Set(true, true, "Properties");
+            RaisePropertiesChanged(SqlConnectionListChange.Added, added);
             return property;
         }
         
@@ -258,11 +276,15 @@
             if (pd != null) {
                 pd.Description = propertyDescription.Description;
                 pd.Name = propertyDescription.Name;
+                // Nothing is recorded in the tracked store here, but listeners are still told.
+                RaisePropertyDescriptionsChanged(SqlConnectionListChange.Updated, pd);
                 return pd;
             }
 
-            PropertyDescriptions.Add((SqlConnectionPropertyDescription)propertyDescription);
+            var added = (SqlConnectionPropertyDescription)propertyDescription;
+            PropertyDescriptions.Add(added);
             this.Set(true, true, "Properties");
+            RaisePropertyDescriptionsChanged(SqlConnectionListChange.Added, added);
             return propertyDescription;
         }
 
@@ -281,14 +303,21 @@
         internal void ResetConnectionProperties()
         {
             // Clears the list without recording a change, unlike RemoveAllProperties below, which
-            // marks "Properties" after clearing.
+            // marks "Properties" after clearing. Listeners are not told either: the saved
+            // properties only leave memory, they are not removed from the connection.
             Properties.Clear();
         }
 
+        /// <summary>
+        /// Removes all properties and reports them to listeners in a single event.
+        /// </summary>
         internal void RemoveAllProperties()
         {
+            // Copied before clearing so that the event can carry the removed entries.
+            var removed = Properties.ToArray();
             Properties.Clear();
             this.Set(true, true, "Properties");
+            RaisePropertiesChanged(SqlConnectionListChange.Removed, removed);
         }
         
         /// <summary>
@@ -296,8 +325,11 @@
         /// </summary>
         public void RemoveAllPropertyDescriptions()
         {
+            // Copied before clearing so that the event can carry the removed entries.
+            var removed = PropertyDescriptions.ToArray();
             PropertyDescriptions.Clear();
             this.Set(true, true, "Properties");
+            RaisePropertyDescriptionsChanged(SqlConnectionListChange.Removed, removed);
         }
 
         /// <summary>
@@ -310,11 +342,77 @@
             var pd = propertyDescription as SqlConnectionPropertyDescription;
             if (PropertyDescriptions.Remove(pd)) {
                 this.Set(true, true, "Properties");
+                RaisePropertyDescriptionsChanged(SqlConnectionListChange.Removed, pd);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells listeners about changed properties. Does nothing when no entry is affected.
+        /// </summary>
+        private void RaisePropertiesChanged(
+            SqlConnectionListChange change, params SqlConnectionProperty[] items)
+        {
+            if (items.Length == 0) {
+                return;
+            }
+
+            ConnectionPropertiesChanged?.Invoke(this,
+                new SqlConnectionListChangedEventArgs<SqlConnectionProperty>(change, items));
+        }
+
+        /// <summary>
+        /// Tells listeners about changed descriptions. Does nothing when no entry is affected.
+        /// </summary>
+        private void RaisePropertyDescriptionsChanged(
+            SqlConnectionListChange change, params SqlConnectionPropertyDescription[] items)
+        {
+            if (items.Length == 0) {
+                return;
+            }
+
+            PropertyDescriptionsChanged?.Invoke(this,
+                new SqlConnectionListChangedEventArgs<SqlConnectionPropertyDescription>(change, items));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// What happened to the entries of one of the connection's lists.
+    /// </summary>
+    internal enum SqlConnectionListChange
+    {
+        /// <summary>The entries are new in the list.</summary>
+        Added,
+
+        /// <summary>Existing entries were written again; their values may be the same.</summary>
+        Updated,
+
+        /// <summary>The entries are no longer in the list.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to a list of a connection.
+    /// </summary>
+    internal class SqlConnectionListChangedEventArgs<T> : EventArgs
+    {
+        public SqlConnectionListChangedEventArgs(SqlConnectionListChange change, IList<T> items)
+        {
+            Change = change;
+            Items = new ReadOnlyCollection<T>(items);
+        }
+
+        /// <summary>
+        /// Kind of change, the same for all items.
+        /// </summary>
+        public SqlConnectionListChange Change { get; }
+
+        /// <summary>
+        /// Affected entries; for an update, the stored entry and not the caller's object.
+        /// </summary>
+        public ReadOnlyCollection<T> Items { get; }
+    }
 }
